A request for the payroll payment file cannot set a floor on what gets paid. Every row read is counted and its net is added to the total, so a negative net quietly lowers the amount the bank is told to expect. Let a request carry an optional tenth parameter holding a whole-number minimum net value. Rows whose truncated net is below it must stay out of the file, the count and the total, and the finished message should say how many were omitted. A value that is not a whole number must fail the request. Requests without the parameter, or with it blank, must behave as today.

Today the detail loop increments m_TotalNomina as soon as a row is read, before the net value is even known. It then subtracts expenses from income, truncates the result toward zero and adds it to m_TotalNeto. Nothing between those steps asks whether the net is worth paying. The comments mention rows left out because their value is zero, but those rows are still counted, and that rule says nothing about negative nets or very small ones.

Negative nets are the awkward case. An employee whose deductions exceed income lowers m_TotalNeto, so the total no longer equals the sum of the real payments. Such a row probably also ends up as a detail line with a minus sign inside a fixed-width amount, which still has to be checked against the line-building code. In either case the person asking for the file needs a way to keep it to amounts that can actually be paid.

I want the floor to belong to the request. A payroll run, a bank group and a cost center are already chosen per request, and the smallest amount worth sending is the same sort of choice. The existing zero rule is probably an installation-wide setting, and widening it would change files for everyone who relies on it. A number is also more useful than a yes/no switch: 1 keeps only positive payments, 0 drops only negative ones, and a larger figure sets a practical threshold.

Filtering in the query with a condition on the sums is another route, but the file works with truncated values, so the query would have to truncate in the same way on each database engine. It would also hide how many rows were dropped. Checking in the loop straight after Decimal.Truncate uses the same number that goes into the total, and it lets me count the omissions.

Take three rows with nets of 1300000.75, 0 and -10.5. They truncate to 1300000, 0 and -10. Under the present lines m_TotalNomina reaches 3 and m_TotalNeto reaches 1299990. With a minimum of 1, the second and third rows are skipped, so the count is 1, the total is 1300000 and m_Omitidos is 2. With a minimum of 0 only the negative row goes, which gives a count of 2 and a total of 1300000. With no minimum the result is 3 and 1299990, exactly as now.

For this to work the increment of m_TotalNomina has to move below the new check, otherwise omitted rows would still be counted. It stays above the zero-value check, so a zero row dropped by that older rule keeps counting when the request's minimum lets it through. That is arguably odd, but it is current behaviour and not what is being asked for. The comments on both totals need to say which rows they now cover.

The comparison is strict, so a net equal to the minimum is kept. Because it happens after truncation, 0.9 becomes 0 and falls below a minimum of 1, while 100.5 becomes 100 and passes a minimum of 100. Since the nets are whole by then, a fractional minimum adds nothing, and I accept whole numbers only. Parsing with NumberStyles.Integer and the invariant culture also avoids guessing whether a comma is a decimal mark or a thousands separator.

The parameter must be truly optional. ResultadoParametro indexes straight into the Param nodes, so asking it for a position past the end throws. ValorNetoMinimo therefore checks the number of nodes first and returns null when position 9 does not exist, and does the same when the value is blank. Text that is not a whole number raises a FormatException naming the parameter and the value. Ignoring it would be worse, because the user would get an unfiltered file while believing the floor had been applied. One thing still to be checked is that no existing request definition already sends a tenth parameter with another meaning.

The completion message is the natural place to report omissions, since a file that is shorter than expected raises questions. I keep the text "Archivo Terminado" untouched when nothing is omitted, and append the number only when it is above zero. Anything that compares the message exactly keeps matching for requests that do not use the option. As far as I know, the only thing shared elsewhere in the program is the template name, and this leaves it alone.

A test should run the three-row example with the parameter absent, blank, 0 and 1, and pin the count, the total and the final message each time. It should also cover a net exactly equal to the minimum, a net such as 0.9 that truncates below it, and values such as "abc" and "1,5", which must put the request in its error state. A case where every row is omitted is worth adding too: the count and the total must both be 0, and the message must give the number of rows read.

@@ -102,11 +102,16 @@
             DateTime mfecha;
             Decimal m_valor=0;
             string m_banco, m_cuenta;
-            // Sum of the truncated net values of all detail rows, including rows left out because
-            // their value is zero.
+            // Sum of the truncated net values of the detail rows that reach the request's minimum,
+            // or of all rows when there is none, including rows left out because their value is
+            // zero.
             Decimal m_TotalNeto = 0;
-            // Count of detail rows read; it is only ever turned into text for the totals.
+            // Count of those same detail rows; it is only ever turned into text for the totals.
             Decimal m_TotalNomina = 0;
+            // Optional minimum net value of the request; null means that no minimum applies.
+            Decimal? m_NetoMinimo = null;
+            // Detail rows left out because their net value is below the minimum.
+            long m_Omitidos = 0;
 
             //Abrir conexion. openfileoutput. abrir objetos
            
@@ -128,6 +133,8 @@
                     // makes a round trip through the current culture's format before it is written
                     // as yyyyMMdd.
                     mfecha = DateTime.Parse(ResultadoParametro(5).ToString());
+                    // Read before any query runs, so an invalid minimum fails the request early.
+                    m_NetoMinimo = ValorNetoMinimo();
                     IDbCommand cmdArchivo;
                     IDataReader drArchivo;
                     using (cmdArchivo = this.Motor.CrearCommand())
@@ -150,7 +157,8 @@
                             " And BEm.CodBanco =" + Motor.CrearParam(cmdArchivo, "BancoDebito");
                         // Parameter positions: 4 debit bank, 6 company. The ones used elsewhere
                         // are 0 payroll run, 1 bank group, 2 scheme group, 3 origin group, 5 file
-                        // date, 7 the sched text and 8 cost center prefix.
+                        // date, 7 the sched text, 8 cost center prefix and 9 the optional minimum
+                        // net value.
                         Motor.ValorParam(cmdArchivo, "BancoDebito",  ResultadoParametro(4));
                         Motor.ValorParam(cmdArchivo, "PersonaJuridica", ResultadoParametro(6));
             
@@ -279,9 +287,6 @@
                             while (drArchivoD.Read())
                             {
                                 sDatos.Clear();
-                                // Counted before the zero-value check below, so lines left out
-                                // still count.
-                                m_TotalNomina++;
                                 // Column 8 is the account type and column 9 the account number,
                                 // each read through Nvl with a space as the fallback argument.
                                 m_banco = Funcion.Nvl(drArchivoD, 8, " ").ToString();
@@ -292,6 +297,18 @@
                                 // -10.
                                 m_valor = decimal.Parse(drArchivoD.GetValue(1).ToString()) - decimal.Parse(drArchivoD.GetValue(2).ToString());
                                 m_valor = Decimal.Truncate(m_valor);
+
+                                // Rows below the request's minimum stay out of the file, the count
+                                // and the total. The truncated value is the one compared.
+                                if (m_NetoMinimo.HasValue && m_valor < m_NetoMinimo.Value)
+                                {
+                                    m_Omitidos++;
+                                    continue;
+                                }
+
+                                // Counted before the zero-value check below, so lines left out
+                                // there still count.
+                                m_TotalNomina++;
                                 // Added before the zero check; a zero adds nothing, so skipping
                                 // such lines leaves the total unchanged.
                                 m_TotalNeto += m_valor;
@@ -350,7 +367,10 @@
                     prcHerramientas.InsertarArchivoPlano(bArchivoBase, CodPeticion, "TXT", null);
                
                     // Reached only when every step above completed without an exception.
-                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, "Archivo Terminado");
+                    string sMensaje = "Archivo Terminado";
+                    if (m_Omitidos > 0)
+                        sMensaje += ". Pagos omitidos por valor neto minimo: " + m_Omitidos.ToString();
+                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, sMensaje);
                 }
 
             }
@@ -410,7 +430,8 @@
         {
 
             XmlDocument oXMLParam = new XmlDocument();
-            // The whole XML is parsed on every call; Ejecutar makes ten calls.
+            // The whole XML is parsed on every call; Ejecutar makes ten calls, and ValorNetoMinimo
+            // adds one when the request carries the optional parameter.
             oXMLParam.LoadXml(sParamXML);
 
             XmlNode oParams = oXMLParam.GetElementsByTagName("PeticionReporte")[0];
@@ -434,5 +455,34 @@
         }
 
 
+        /// <summary>
+        /// Obtiene el valor neto minimo de la peticion (parametro opcional en la posicion 9)
+        /// </summary>
+        /// <returns>Null when the parameter is absent or blank</returns>
+        private Decimal? ValorNetoMinimo()
+        {
+            const int iPosicion = 9;
+
+            XmlDocument oXMLParam = new XmlDocument();
+            oXMLParam.LoadXml(sParamXML);
+
+            // ResultadoParametro throws for a position past the end, so the count is checked first.
+            XmlNode oParams = oXMLParam.GetElementsByTagName("PeticionReporte")[0];
+            if (oParams.SelectSingleNode("Params").SelectNodes("Param").Count <= iPosicion)
+                return null;
+
+            String sMinimo = ResultadoParametro(iPosicion).ToString().Trim();
+            if (sMinimo.Length == 0)
+                return null;
+
+            // Whole numbers only, because net values are truncated before they are compared.
+            Decimal mMinimo;
+            if (!Decimal.TryParse(sMinimo, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out mMinimo))
+                throw new FormatException("El valor neto minimo (parametro 9) no es un numero entero: " + sMinimo);
+
+            return mMinimo;
+        }
+
+
     }
 }
